The auth state provider builds the same things in more than one place. Reading the stored token at startup and being told about a fresh login both turn a token into an authentication state, but each does it on its own. Both notify methods repeat the same wrapping before telling subscribers. The storage key and the authentication type are bare literals inside method bodies. The token-to-principal code also creates an empty identity and then overwrites it. Consolidate this so each piece lives in one place. Observable behaviour must not change: the same principals, the same bearer header and the same notifications.

Today GetAuthenticationStateAsync reads the token from local storage with the inline key "authToken". It returns `_anonymous` when the value is blank, sets the bearer header, and then builds `new AuthenticationState(CreateClaimsPrincipalFromToken(savedToken))`. NotifyUserAuthentication covers the login path. It calls CreateClaimsPrincipalFromToken itself, wraps the principal in a new AuthenticationState, wraps that in `Task.FromResult`, and passes it to NotifyAuthenticationStateChanged. NotifyUserLogout repeats the last two steps with `_anonymous`. So "token to state" is written twice and "state to notification" is written twice. They are small pieces, but they are the two things this class exists to do, and if one path gains a tweak the other can quietly drift.

I want one private method that turns a token into an AuthenticationState and one that publishes an already-built state. GetAuthenticationStateAsync then ends by returning `BuildAuthenticationState(savedToken)`. NotifyUserAuthentication becomes `PublishState(BuildAuthenticationState(token))`, and NotifyUserLogout becomes `PublishState(_anonymous)`. Each notify method shrinks to one line that says what it means. The startup read and the login notification are then guaranteed to describe a given token identically, because they share the same code.

I considered a different shape, where the notify methods would call a shared method that also handles the blank-token case by returning `_anonymous`. That would change NotifyUserAuthentication for an empty or null token. Today such a token reaches CreateClaimsPrincipalFromToken, CanReadToken rejects it, and the caller gets a fresh anonymous principal rather than the shared `_anonymous` instance. The difference is small, but it is not mine to introduce in a refactor. So the blank check stays in GetAuthenticationStateAsync, and the builder only wraps the principal. For the same reason, the bearer header assignment stays where it is. The class comment says the Notify methods never touch the header, and that stays true.

The two string literals get named constants next to the fields. `TokenStorageKey` holds "authToken" and `JwtAuthenticationType` holds "jwtAuthType". The values are unchanged. The storage key is almost certainly also written by the login code that stores the token, so the value must stay byte for byte the same. The authentication type is what makes ClaimsIdentity report IsAuthenticated as true, so it must also stay. The class header comment and the method doc still quote these literal values and remain accurate.

CreateClaimsPrincipalFromToken currently creates `new ClaimsIdentity()` up front and replaces it inside the `if` when CanReadToken succeeds. A conditional expression says the same thing directly. A readable token gives an identity built from `ReadJwtToken(token).Claims` with `JwtAuthenticationType`. Anything else gives an identity with no authentication type. The stray blank line before the closing brace goes as well. I keep constructing a JwtSecurityTokenHandler per call, because keeping one around is a separate concern and not part of removing duplication.

Here are two examples, identical before and after. A stored value like "abc", which has no dots, is not blank, so GetAuthenticationStateAsync sets the header to "bearer abc". CanReadToken("abc") is false, so the resulting principal has an identity with no authentication type and IsAuthenticated is false. Before the change that came from the reassigned default. After it, it comes from the false branch of the conditional. A well-formed JWT whose payload carries a "name" claim of "x" produces an identity of type "jwtAuthType" holding that claim, with IsAuthenticated true. This holds both for the startup read and for NotifyUserAuthentication, since both now go through BuildAuthenticationState.

For the login path, AuthenticationService casts the registered provider and calls NotifyUserAuthentication(result.Token). Program registers the same AuthStateProvider instance as the AuthenticationStateProvider. Neither relies on anything I touch: the public method names, parameters and return types are unchanged, and the new helpers and constants are private. Subscribers still receive a completed task carrying the state. Logout still hands out the very same `_anonymous` object as before.

Edge cases mostly follow from keeping the guards where they are. A null token passed to NotifyUserAuthentication behaves as before: CanReadToken returns false for null or whitespace, so the result is an anonymous principal in a new AuthenticationState. ReadJwtToken is still only reached after CanReadToken succeeds, so its exception behaviour is unchanged. The `_anonymous` doc comment describes it as reused for a missing token and for logout, and both uses remain.

A test should pin the observable contract rather than the new structure. It should check that a readable JWT yields IsAuthenticated true with the payload claims and authentication type "jwtAuthType", both from GetAuthenticationStateAsync and through the AuthenticationStateChanged event after NotifyUserAuthentication. It should check that an unreadable or blank token yields an unauthenticated principal. It should check that NotifyUserLogout publishes a state whose user is unauthenticated. It should also assert that the storage lookup uses the "authToken" key and that the header is set only by GetAuthenticationStateAsync.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly AuthenticationState _anonymous;
 
+        /// <summary>
+        /// Local storage key under which the JWT is kept.
+        /// </summary>
+        private const string TokenStorageKey = "authToken";
+
+        /// <summary>
+        /// Authentication type given to identities built from a readable token.
+        /// </summary>
+        private const string JwtAuthenticationType = "jwtAuthType";
+
         public AuthStateProvider(HttpClient httpClient, ILocalStorageService localStorage)
         {
             _httpClient = httpClient;
@@ -35,8 +45,7 @@
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
-
-            var savedToken = await _localStorage.GetItemAsync<string>("authToken");
+            var savedToken = await _localStorage.GetItemAsync<string>(TokenStorageKey);
 
             if (string.IsNullOrWhiteSpace(savedToken))
             {
@@ -47,21 +56,34 @@
             // instance carry the stored token.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", savedToken);
 
-            return new AuthenticationState(CreateClaimsPrincipalFromToken(savedToken));
-
+            return BuildAuthenticationState(savedToken);
         }
 
         public void NotifyUserAuthentication(string token)
         {
-            var authenticatedUser = CreateClaimsPrincipalFromToken(token);
-            var authState = Task.FromResult(new AuthenticationState(authenticatedUser));
-            NotifyAuthenticationStateChanged(authState);
+            PublishState(BuildAuthenticationState(token));
         }
 
         public void NotifyUserLogout()
         {
-            var authState = Task.FromResult(_anonymous);
-            NotifyAuthenticationStateChanged(authState);
+            PublishState(_anonymous);
+        }
+
+        /// <summary>
+        /// Wraps the principal read from a token in an AuthenticationState. The stored-token read and
+        /// the login notification both go through here, so they describe the same token the same way.
+        /// </summary>
+        private AuthenticationState BuildAuthenticationState(string token)
+        {
+            return new AuthenticationState(CreateClaimsPrincipalFromToken(token));
+        }
+
+        /// <summary>
+        /// Hands an already built state to subscribers as a completed task.
+        /// </summary>
+        private void PublishState(AuthenticationState state)
+        {
+            NotifyAuthenticationStateChanged(Task.FromResult(state));
         }
 
         /// <summary>
@@ -73,15 +95,11 @@
         private ClaimsPrincipal CreateClaimsPrincipalFromToken(string token)
         {
             var tokenHandler = new JwtSecurityTokenHandler();
-            var identity = new ClaimsIdentity();
-
-            if (tokenHandler.CanReadToken(token))
-            {
-                identity = new ClaimsIdentity(tokenHandler.ReadJwtToken(token).Claims, "jwtAuthType");
-            }
+            var identity = tokenHandler.CanReadToken(token)
+                ? new ClaimsIdentity(tokenHandler.ReadJwtToken(token).Claims, JwtAuthenticationType)
+                : new ClaimsIdentity();
 
             return new ClaimsPrincipal(identity);
-
         }
 }
 }
